When a parameter's language data is loaded, any attribute or child element that no handler recognises disappears without a trace. The handlers already say whether they took an item, but that answer is thrown away. After a load, code holding the language data should be able to ask whether anything was left over, and get the names of the leftover attributes and child elements separately, each name once. The answer must describe only the latest load. Loading must stay as tolerant as it is today, and what gets saved must not change.

LoadData walks the attributes and then the children of the element, and passes each one to HandleAttrRead or HandleChildRead with an out parameter called handled. Both loops receive that flag and neither looks at it. The next iteration overwrites it, and after the last one it goes out of scope. So the class already asks the right question for every item and then drops the answer.

The cost is that a load which understood everything looks exactly like a load which skipped half the element. If a file comes from a newer version, or has a misspelt attribute, Name and Units are simply left at the empty strings they were reset to, or filled from whatever was recognised. A caller cannot tell an empty units text from a units attribute written under the wrong name. That is worth surfacing, because the information is at hand in the loop and is hard to reconstruct later.

I want the loops to record the name of each item whose handler answers false, in two lists, one for attributes and one for children. They stay separate because an attribute and a child element can share a name and mean different things. Callers get them through two read-only properties, with a boolean beside them for the common question of whether anything was left over. I name all three after the existing handled flag, so the link between a handler's answer and the result is plain.

The record belongs in LoadData and not in the handlers. The handlers are virtual, and an override is free to call the base first and then claim the item itself. The enum variant, for one, calls base.HandleChildRead with the same out parameter, and the base always answers false there. If the base handler did the recording, every child that a subclass goes on to accept would be listed wrongly. LoadData sees only the final answer after the whole override chain has run, which is the one that counts.

Throwing on an unhandled item would be the stricter choice, but it would turn files that load today into failures, so I rule it out. Keeping the leftovers and writing them back on save is also tempting, but it would alter the stored output. It could also clash with attributes that other code writes on the same element, such as a type tag. Names alone answer the question without touching the save side, and the header comment should say that they are not written back.

One detail needs care: the name has to be taken before the handler runs. Today reader.Name is evaluated as an argument, so it is read at the right moment. A child handler probably moves the reader on, and asking for reader.Name afterwards could give a different node. Holding the name in a local, passing that to the handler and recording the same local keeps the call equivalent and the record correct. Both lists also have to be cleared next to the reset of Name and Units, for the same reason given in the comment there: nothing from an earlier load should survive.

Take a plain instance and an element with two child elements both called Hint. The base child handler sets handled to false for each. Under the present lines the load finishes and nothing on the object mentions Hint. Under the new lines the list of unhandled children holds Hint once, because a name already in the list is not added again, and the boolean is true. If the same object then loads an element with no children and only recognised attributes, both lists are empty and the boolean is false. Before any load the lists are empty too, since they are created with the object.

Existing callers are unaffected. The language data loader that creates an instance and calls LoadData with its saved version gets the same handler calls in the same order, and the signatures do not move. What does become more significant is the honesty of the flag in overrides: a subclass that consumes a child but leaves handled false would now show that child as left over. I still have to check the enum and reference variants for this, and also whether a type tag on the element reaches the attribute loop, in which case it would be listed as well.

A test should pin down the Hint case, including the single entry for a repeated child, and an unknown attribute landing in the attribute list and not in the child list. It should load twice into one object to prove the lists are reset. A subclass whose child handler calls the base and then sets handled to true should leave the child list empty, since that guards the decision to record in the loop. Finally, the returned lists should refuse an Add, so that only a load can change what they say.

@@ -3,8 +3,11 @@
  * empty strings, then passes each attribute to HandleAttrRead and each child to HandleChildRead,
  * which subclasses override to add their own data. The save methods are split in the same way into
  * attribute data and child data.
+ * The names of attributes and children that no handler accepts are kept until the next load, so
+ * that callers can tell when an element held more than was understood. They are not written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BRIROTO.DataModel.Storage;
 using ElnoVan;
@@ -18,6 +21,33 @@
 
         public string Name;
         public string Units;
+
+        private readonly List<string> m_UnhandledAttributes = new List<string>();
+        private readonly List<string> m_UnhandledChildren = new List<string>();
+
+        /// <summary>
+        /// Names of the attributes that no handler accepted in the latest load.
+        /// </summary>
+        public IList<string> UnhandledAttributes
+        {
+            get { return m_UnhandledAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the child elements that no handler accepted in the latest load, each listed once.
+        /// </summary>
+        public IList<string> UnhandledChildren
+        {
+            get { return m_UnhandledChildren.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest load met an attribute or child element that no handler accepted.
+        /// </summary>
+        public bool HasUnhandledData
+        {
+            get { return m_UnhandledAttributes.Count > 0 || m_UnhandledChildren.Count > 0; }
+        }
 
         /// <summary>
         /// Null means no type tag; subclasses return their own tag.
@@ -48,22 +78,43 @@
             // attribute.
             Name = String.Empty;
             Units = String.Empty;
+            m_UnhandledAttributes.Clear();
+            m_UnhandledChildren.Clear();
 
+            // The names are taken before the handlers run, since a handler may move the reader.
             bool handled;
             foreach (string attrNode in reader.Attributes)
             {
-                HandleAttrRead(reader, reader.Name, out handled);
+                string attrName = reader.Name;
+                HandleAttrRead(reader, attrName, out handled);
+                if (!handled)
+                {
+                    AddUnhandledName(m_UnhandledAttributes, attrName);
+                }
             }
             foreach (string childrenNode in reader.ChildNodes)
             {
-                HandleChildRead(reader, reader.Name, out handled);
+                string childName = reader.Name;
+                HandleChildRead(reader, childName, out handled);
+                if (!handled)
+                {
+                    AddUnhandledName(m_UnhandledChildren, childName);
+                }
+            }
+        }
+
+        private static void AddUnhandledName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
             }
         }
 
         internal protected virtual void HandleChildRead(XmlReaderEx reader, string name, out bool handled)
         {
             // The base recognises no children; subclasses override this, since the load loop calls
-            // it for every child.
+            // it for every child. A child still unhandled on return is listed in UnhandledChildren.
             handled = false;
         }
 
